When record 25000 is out of order, the error gives too little help to correct the text file. The wrong-predecessor error lists accepted records but leaves out 14300 and 14400, which are accepted. The wrong-successor error lists none. Neither says which record was found. Both texts should give the full accepted list and the record found. Which files pass must not change.

The two order checks for 25000 know more than they report. The predecessor check tests `ctx.Previous` against `LinesValidPrevious`, which holds nine ids, but builds its text from `LinesCalic`, a second constant with only seven. 14300 and 14400 are accepted and never mentioned, so someone fixing a file is told a narrower rule than the one applied. The successor check tests `ctx.Next` against `LinesValidNext` and then returns `msgFailedLineOptionalNext` alone, with no ids from this check. Neither text includes the offending id, although both values are at hand when the error is built.

Take a file where 23000 comes directly before 25000. Today the error is `msgFailedLinePrevious` followed by `14100;14120;14145;14160;14190;14200;14210`. With the new lines the same prefix is followed by `14100;14120;14145;14160;14190;14200;14210;14300;14400 (linha encontrada: 23000)`. If 23000 comes directly after 25000 instead, today's text is only `msgFailedLineOptionalNext`; the new one continues with ` Linhas aceitas: 10000;25500;26000;50000;61000 (linha encontrada: 23000)`.

I could add the two missing ids to `LinesCalic`, but that keeps two lists that have to agree, which is how the text and the rule came to differ. Feeding the text from the same constant the condition uses removes that risk, and `LinesCalic` then has no purpose. The found id is worded the same way in both errors, so a small private helper, `DescribeOrder`, joins a list and an id. The label for accepted records stays at the successor call, because the predecessor message already leads straight into its list. I write the added words in Portuguese, which is probably the language of the shared messages. Changing those shared messages in `InterpreterHelper` is the wrong place, since other interpreters probably use them too.

The conditions stay exactly as they are. They use `IndexOf` on a joined string, so an empty `ctx.Next` gives 0 and passes; that may well be how the last record of a file arrives, and tightening it is a separate decision. It also means the helper never has to describe an empty id, because an empty value never reaches the error branch. The line number, record id, tag and empty fourth argument of each `TransformError` are unchanged too. The factory registers this interpreter for "25000" through its parameterless constructor, and that keeps working.

What callers can notice is the longer text. Both new texts begin with the full old text, so a prefix comparison still holds, but anything comparing a whole message would need checking. Tests should pin down both messages for a 23000 neighbour, including 14300, 14400 and the found id. They should also confirm that 14300 and 14400 as predecessors, and an empty successor, still raise no order error.

@@ -40,14 +40,13 @@
             // before 25000. The two records therefore cannot sit next to each other in either
             // order.
             const string LinesValidPrevious = "14100;14120;14145;14160;14190;14200;14210;14300;14400";
-            // Used only to build the error text. 14300 and 14400 are accepted even though they are
-            // not listed here.
-            const string LinesCalic = "14100;14120;14145;14160;14190;14200;14210";
+            // The error text is built from this same list, so it always names every accepted record.
 
             if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesCalic);
+                    InterpreterHelper.msgFailedLinePrevious
+                    + DescribeOrder(LinesValidPrevious, ctx.Previous));
             }
             // After 25000 only 10000, 25500, 26000, 50000 or 61000 may follow.
             const string LinesValidNext = "10000;25500;26000;50000;61000";
@@ -55,9 +54,26 @@
             if (LinesValidNext.IndexOf(ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext
+                    + " Linhas aceitas: "
+                    + DescribeOrder(LinesValidNext, ctx.Next));
             }
             return null;
         }
+
+        /// <summary>
+        /// Descreve as linhas aceitas em uma posição e a linha encontrada no lugar delas.
+        /// </summary>
+        /// <remarks>
+        /// Usado apenas no texto dos erros de ordem, não decide se a linha é aceita.
+        /// </remarks>
+        /// <param name="acceptedLines">Linhas aceitas, separadas por ponto e vírgula.</param>
+        /// <param name="foundLine">Linha encontrada no arquivo.</param>
+        /// <returns>A lista de linhas aceitas seguida da linha encontrada.</returns>
+        private static string DescribeOrder(string acceptedLines, string foundLine)
+        {
+            // The list comes first because the previous-line message leads straight into it.
+            return string.Format("{0} (linha encontrada: {1})", acceptedLines, foundLine);
+        }
     }
 }
